The wrapping tests only ever use a font whose characters are 10 pixels wide in lines 10 pixels high. Because width and height are equal, a wrapping routine that measured line width with the line height, or counted lines with the character width, would still pass every check. I want a test font whose character width and line height can be chosen separately, with TenPixelFont keeping its current behaviour for the game tests that use it. I also want wrapping cases with a font that is not square, so that a mix-up between width and height shows up as a failure.

TenPixelFont builds a SpriteFont by hand. It lists the printable ASCII characters from 32 to 126 and gives each one a 10 by 10 glyph box, used for both bounds and cropping. Its kerning entry is a Vector3 of 0, 10, 0, and its line spacing is 10. Every number that describes the font is therefore 10, and so are the steps the wrapping tests reason in. An 80-pixel width holds 8 characters, and a 20-pixel height holds two lines. Either figure would come out the same whether it was worked out from a character's width or from the line spacing.

That is the gap. FitToSpace probably measures text through the font, most likely with MeasureString or LineSpacing. If it confused the horizontal measure with the vertical one, the square font would hide the mistake completely. The existing checks can confirm that wrapping happens, but not that width and height are each taken from the right place.

I will turn the body of TenPixelFont into a general builder, FixedSizeFont(width, height, texture). The glyph boxes become width by height, the kerning's middle component becomes width, and the line spacing becomes height. TenPixelFont becomes a one-line call to FixedSizeFont(10, 10, texture), so it builds exactly the font it builds now. The game tests that pass either nothing or a texture keep getting the same font. I keep the optional texture as the last parameter in both helpers, so the current call forms still compile.

I also considered simply adding optional width and height parameters to TenPixelFont. A "TenPixelFont" that is 8 by 12 would be a misleading name, and putting the new parameters before the texture would break the callers that pass a texture by position. A separately named builder, with TenPixelFont as its 10 by 10 case, avoids both problems. I also leave the font's Spacing argument at 0. That keeps character advances exact, so widths are whole multiples of the character width and stay easy to trace.

Before relying on the new font in wrapping tests, I want one test that pins the helper itself through MonoGame's own measurement. With 8 by 12 characters, "ab" should measure 16 by 12. Each advance is the left bearing of 0, plus the width of 8, plus the right bearing of 0, and the last line's height is the cropping height of 12. "ab\ncd" should measure 16 by 24, because the newline adds one line spacing of 12. The same check on TenPixelFont gives 20 by 10 for "ab", which shows the 10 by 10 case still matches the old font. If FixedSizeFont wired width or height into the wrong constructor argument, this test fails first and points at the helper rather than at FitToSpace.

The new wrapping test repeats the three existing cases at 8 pixels wide and 12 high, with the bounds scaled in character units. "hello world" in 64 pixels holds 8 characters and should break at the space into hello and world. "abcde" in 32 pixels holds 4 characters, so today's logic should split it into abcd and e. "abcdefghij" in bounds 32 wide and 24 high should give abcd and e followed by the marker: two 12-pixel lines fill 24 pixels exactly, and e plus the three-character marker is 4 characters, or 32 pixels.

Consider what a width and height mix-up would do to these cases. With line spacing used as the character width, 32 pixels would hold only 2 characters, and abcde would become ab, cd and e. With character width used as line height, 24 pixels would hold 3 lines of 8, so abcd, efgh and ij would all fit and there would be no cut. The square font could never tell these results apart from the right answers. The 8 by 12 font can. The hello world case does not discriminate on its own, since both 64/8 and 64/12 leave room for a five-letter word, but it keeps the three cases parallel with the existing test.

For the character that is wider than its bounds, I sharpen the existing async test with a second run: "ab" with 8-pixel characters in a 7-pixel width should still give a and b, each on its own line. This runs under the same five-second WaitAsync limit, so a wrapping loop that never finishes for a different glyph width fails instead of hanging. I keep the original 10-pixel run and its assertion unchanged.

The file's header comment names TenPixelFont as the hand-built font. I will update it to say that FixedSizeFont builds the font from a chosen character width and line height, and that TenPixelFont is its 10 by 10 case. The TenPixelFont doc comment stays as it is, because it remains true. Nothing else changes: the settings and key-mapping tests are untouched, and no existing assertion is loosened or removed.

@@ -1,8 +1,8 @@
 /*
  * Tests library helpers: word wrapping of text into a box with a fixed-width font, looking up game
- * settings by name, and mapping keyboard keys to the library's Key values. TenPixelFont builds a
- * SpriteFont by hand, without loading content, so the wrapping widths and heights are easy to
- * trace.
+ * settings by name, and mapping keyboard keys to the library's Key values. FixedSizeFont builds a
+ * SpriteFont by hand from a character width and a line height, without loading content, so the
+ * wrapping widths and heights are easy to trace; TenPixelFont is its 10 by 10 case.
  */
 using System.Linq;
 using Bradario.Framework.GDK.Adapters;
@@ -21,14 +21,32 @@
     /// A font whose printable ASCII characters are each 10 pixels wide, in lines 10 pixels high;
     /// with a texture, each character draws as that texture's top-left 10 by 10 pixels.
     /// </summary>
-    public static SpriteFont TenPixelFont(Texture2D texture = null)
+    public static SpriteFont TenPixelFont(Texture2D texture = null) => FixedSizeFont(10, 10, texture);
+
+    /// <summary>
+    /// A font whose printable ASCII characters are each <paramref name="width"/> pixels wide, in
+    /// lines <paramref name="height"/> pixels high; with a texture, each character draws as that
+    /// texture's top-left width by height pixels.
+    /// </summary>
+    public static SpriteFont FixedSizeFont(int width, int height, Texture2D texture = null)
     {
         // This covers the 95 printable ASCII characters, codes 32 to 126.
         var characters = Enumerable.Range(32, 95).Select(c => (char)c).ToList();
-        var boxes = characters.Select(_ => new Rectangle(0, 0, 10, 10)).ToList();
-        // Each kerning entry is no left bearing, 10 wide and no right bearing. Line spacing is 10,
-        // there is no extra spacing, and the space is the default character.
-        return new SpriteFont(texture, boxes, boxes, characters, 10, 0, characters.Select(_ => new Vector3(0, 10, 0)).ToList(), ' ');
+        var boxes = characters.Select(_ => new Rectangle(0, 0, width, height)).ToList();
+        // Each kerning entry is no left bearing, the width and no right bearing. Line spacing is
+        // the height, there is no extra spacing, and the space is the default character.
+        return new SpriteFont(texture, boxes, boxes, characters, height, 0, characters.Select(_ => new Vector3(0, width, 0)).ToList(), ' ');
+    }
+
+    [Fact]
+    public void FixedSizeFontMeasuresEachCharacterAtItsWidthAndEachLineAtItsHeight()
+    {
+        var font = FixedSizeFont(8, 12);
+
+        Assert.Equal(new Vector2(16, 12), font.MeasureString("ab"));
+        Assert.Equal(new Vector2(16, 24), font.MeasureString("ab\ncd"));
+        // TenPixelFont is the 10 by 10 case.
+        Assert.Equal(new Vector2(20, 10), TenPixelFont().MeasureString("ab"));
     }
 
     [Fact]
@@ -46,6 +64,22 @@
     }
 
     [Fact]
+    public void FitToSpaceMeasuresWidthByCharacterWidthAndHeightByLineSpacing()
+    {
+        // Characters are 8 pixels wide in lines 12 pixels high, so a mix-up of width and height
+        // shows up here where the square TenPixelFont would hide it.
+        var font = FixedSizeFont(8, 12);
+
+        // A 64-pixel width holds 8 characters, so the 11-character text breaks at its space.
+        Assert.Equal(["hello", "world"], "hello world".FitToSpace(font, new Rectangle(0, 0, 64, 100), "..."));
+        // A 32-pixel width holds 4 characters, so a word with no space is split within it.
+        Assert.Equal(["abcd", "e"], "abcde".FitToSpace(font, new Rectangle(0, 0, 32, 100), "..."));
+        // A 24-pixel height holds two 12-pixel lines, so the rest is cut and the last line ends
+        // with the 3-character marker, 32 pixels in all.
+        Assert.Equal(["abcd", "e..."], "abcdefghij".FitToSpace(font, new Rectangle(0, 0, 32, 24), "..."));
+    }
+
+    [Fact]
     public async Task FitToSpaceGivesACharacterWiderThanTheBoundsALineOfItsOwn()
     {
         // The bounds are 5 pixels wide and each character needs 10. The task has a 5-second limit,
@@ -53,6 +87,11 @@
         var lines = await Task.Run(() => "ab".FitToSpace(TenPixelFont(), new Rectangle(0, 0, 5, 100), "...")).WaitAsync(TimeSpan.FromSeconds(5));
 
         Assert.Equal(["a", "b"], lines);
+
+        // The same holds for characters 8 pixels wide in bounds 7 pixels wide.
+        var narrowLines = await Task.Run(() => "ab".FitToSpace(FixedSizeFont(8, 12), new Rectangle(0, 0, 7, 100), "...")).WaitAsync(TimeSpan.FromSeconds(5));
+
+        Assert.Equal(["a", "b"], narrowLines);
     }
 
     [Fact]
